When the hub call inside a subscribe or unsubscribe fails, the manager's bookkeeping is left wrong. A failed subscribe throws but keeps the listener registered. The caller never gets a handle to remove it, yet it keeps receiving events. Its new spaces also count as watched, so later subscribers to them never ask the hub.

A failed unsubscribe has already removed the spaces locally, so disposing again throws a key-not-found error instead of finishing. Both failures should leave the listener bookkeeping consistent, and a repeat dispose should be harmless.

Today `SubscribeToSpaceEvents` does its work under the lock. It adds the new `Subscription` to the listener list of each of its spaces. It collects the spaces whose list has just reached a count of one, then awaits `ExecuteIfConnected` with `SendAsync("SubscribeToMonitoringEvents", ...)` for those spaces. If that await throws, the exception leaves the `using` block and the method. The `return subscription` is never reached, but the registrations made in the loop stay in `watchedSpaces`.

Nothing can remove them. The only way out is `Subscription.DisposeAsync`, and the caller never received that object. So the listener stays attached for the life of the singleton. `HandleEntityChangeEvent` and `HandleSpaceNotificationSettingsEvent` keep delivering events to it. The leftover entries also distort the count-of-one rule.

Take A subscribing to {s1, s2} and the hub call failing. Today `watchedSpaces` ends as s1 → [A], s2 → [A] while the caller holds nothing. If B then subscribes to {s1}, the list for s1 reaches two, `newWatchedSpaces` stays empty, and no request goes to the hub for s1. B's subscribe succeeds, but nothing ever asked the hub for s1 successfully, and A's orphaned listener still gets s1's events. After the rollback, A's failure leaves `watchedSpaces` empty. B's list for s1 has a count of one, so B sends s1 as expected.

`UnsubscribeFromSpaceEvents` has the mirror problem. It removes the subscription from every list and drops the emptied keys before it awaits the `UnsubscribeFromMonitoringEvents` call. If that call throws, the local removal has already happened. `DisposeAsync` only sets `isDisposed` after the await returns, so the flag stays false. A second dispose runs the loop again, and `watchedSpaces[spaceUri]` throws `KeyNotFoundException` for any space whose key was dropped the first time. The doc comment says the method is only valid for a subscription added by subscribe, but a subscription whose first dispose half-failed meets that condition and still throws.

The same indexer also breaks two overlapping disposes of one handle. Both pass the `isDisposed` check before either finishes. The second waits on the lock, and once the first has dropped a key, the second throws.

For the subscribe path, I roll back. I wrap the hub call in a try/catch. In the catch, still under the lock, I take this subscription out of every space list and drop keys left empty. Then I log a warning with the exception and rethrow. The caller still sees the same exception it sees today, so I change no error contract. The only difference is that nothing of the failed subscription remains.

I considered swallowing the error and returning the handle anyway. That would hide a real failure from callers, who probably rely on the exception to know monitoring is not in place.

I do not send an unsubscribe for the rolled-back spaces. The connection just failed a request, so a second request would probably fail as well. After a reconnect, `HubSubscribeHandler` sends only the keys of `watchedSpaces`, which no longer include them. If the hub did apply the subscribe, its events for those spaces find no subscriptions and are ignored. Settings events are still cached, but that already happens for unwatched spaces.

For the unsubscribe path, I keep the current order: local removal first, then the hub call. The listener should stop receiving events as soon as its owner disposes it, whether or not the hub hears about it. What has to change is that removal tolerates a subscription that is already gone. I use `TryGetValue` instead of the indexer and skip a space with no entry. I also skip a list whose `Remove` returns false, so a list that no longer holds the subscription is neither counted nor dropped.

A repeat dispose after a failed hub request then finds nothing to remove. It makes no hub call, completes, and sets `isDisposed`. The second of two overlapping disposes behaves the same way, instead of throwing.

The rollback and the unsubscribe need the same removal logic, so I move it into one private helper. The helper returns the spaces it dropped, and its doc says it must run under the lock. The comment about dropping an entry when its last listener leaves, with the A/B example, moves into the helper unchanged, because it still describes what happens there.

The rollback can rely on the helper's skip rule. Every space of the subscription was added in this call, and `SpaceUris` is a set, so each list holds the subscription exactly once. The spaces the helper drops during rollback are therefore exactly the ones in `newWatchedSpaces`. Spaces that other subscribers already held keep their lists, minus this one entry.

Several comments become false or incomplete and need updating. The doc comment on `UnsubscribeFromSpaceEvents` still claims the indexer throws, so I rewrite it to describe the tolerant behaviour. The comment in `DisposeAsync` says only that a repeat dispose after success does nothing. I extend it to say that a repeat after a failed hub request also completes quietly, since the local removal has already happened. The header comment at the top of the class says disposing reverses subscribing. I add what happens when the hub request fails on either side.

Some things stay as they are. A successful subscribe or unsubscribe sends the same spaces in the same message as before, with the same debug log line. The only new output is a warning when a subscribe fails.

A test should pin down these cases. Make the hub call throw on subscribe for {s1, s2}. Expect the exception to surface. A following subscribe for {s1} must then send s1 to the hub, and an entity change in s1 must reach only the second listener. Make the unsubscribe call throw. Expect the first dispose to surface the exception and a second dispose to complete without throwing or calling the hub. An entity change in the space must reach no listener after the first dispose. Start two disposes of one handle at once with a working hub. Expect one unsubscribe request and no exception.

@@ -1,7 +1,9 @@
 /*
  * Shares one hub subscription per space among many listeners and fans incoming monitoring events
  * out to them. Subscribing registers a subscription under each of its spaces and asks the hub only
- * for spaces that had no listener yet; disposing the returned handle reverses this. Start attaches
+ * for spaces that had no listener yet; disposing the returned handle reverses this. A failed hub
+ * request on subscribe undoes the registration before the error reaches the caller; on unsubscribe
+ * the subscription stays removed locally, so a repeat dispose is harmless. Start attaches
  * the reconnect handler and the hub event stream, whose events go either to entity-change
  * listeners or into cached per-space notification settings. One async lock guards both maps.
  */
@@ -57,8 +59,21 @@
                 {
                     Log.Debug("Subscribing to space notifications for {0}",
                               string.Join(",", newWatchedSpaces.Select(s => s.ToString())));
-                    await clientHubConnection.ExecuteIfConnected(
-                        connection => connection.SendAsync("SubscribeToMonitoringEvents", newWatchedSpaces.ToArray()));
+                    try
+                    {
+                        await clientHubConnection.ExecuteIfConnected(
+                            connection => connection.SendAsync("SubscribeToMonitoringEvents", newWatchedSpaces.ToArray()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller gets no handle to dispose, so the registrations made above are
+                        // undone here; otherwise the listener would keep receiving events and its new
+                        // spaces would count as watched without the hub having been asked for them.
+                        RemoveFromWatchedSpaces(subscription);
+                        Log.Warn(ex, "Subscribing to space notifications for {0} failed, the subscription is discarded",
+                                 string.Join(",", newWatchedSpaces.Select(s => s.ToString())));
+                        throw;
+                    }
                 }
             }
 
@@ -77,29 +92,42 @@
         }
 
         /// <summary>
-        /// Only valid for a subscription added by SubscribeToSpaceEvents: the indexer throws for a
-        /// space with no entry.
+        /// Takes the subscription out of the listener list of each of its spaces and returns the
+        /// spaces left without listeners, which are dropped. A space with no entry, or whose list
+        /// no longer holds the subscription, is skipped. Must be called while holding the lock.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private List<SpaceUri> RemoveFromWatchedSpaces([NotNull] Subscription subscription)
+        {
+            var removedWatchedSpaces = new List<SpaceUri>();
+            foreach (var spaceUri in subscription.SpaceUris)
+            {
+                if (!watchedSpaces.TryGetValue(spaceUri, out var spaceListeners) || !spaceListeners.Remove(subscription))
+                    continue;
+
+                // Dropping the entry when its last listener leaves keeps every key in
+                // watchedSpaces paired with a non-empty list. Continuing the example,
+                // disposing A unsubscribes only s1, since B still holds s2.
+                if (spaceListeners.Count == 0)
+                {
+                    watchedSpaces.Remove(spaceUri);
+                    removedWatchedSpaces.Add(spaceUri);
+                }
+            }
+
+            return removedWatchedSpaces;
+        }
+
+        /// <summary>
+        /// Removes the subscription from every space it still holds and asks the hub to drop the
+        /// spaces left without listeners. Spaces the subscription no longer holds are skipped, so
+        /// a repeat call after a failed hub request finds nothing to do.
         /// </summary>
         private async Task UnsubscribeFromSpaceEvents([NotNull] Subscription subscription)
         {
-            var removedWatchedSpaces = new List<SpaceUri>();
-
-            using (await asyncLock.LockAsync())
-            {
-                foreach (var spaceUri in subscription.SpaceUris)
-                {
-                    var spaceListeners = watchedSpaces[spaceUri];
-                    spaceListeners.Remove(subscription);
-
-                    // Dropping the entry when its last listener leaves keeps every key in
-                    // watchedSpaces paired with a non-empty list. Continuing the example,
-                    // disposing A unsubscribes only s1, since B still holds s2.
-                    if (spaceListeners.Count == 0)
-                    {
-                        watchedSpaces.Remove(spaceUri);
-                        removedWatchedSpaces.Add(spaceUri);
-                    }
-                }
+            using (await asyncLock.LockAsync())
+            {
+                var removedWatchedSpaces = RemoveFromWatchedSpaces(subscription);
 
                 if (removedWatchedSpaces.Any())
                 {
@@ -247,7 +275,8 @@
             public async ValueTask DisposeAsync()
             {
                 // The flag is set only after the unsubscribe completes, so a repeat dispose after
-                // success does nothing.
+                // success does nothing. After a failed hub request the subscription is already
+                // removed locally, so a repeat dispose finds nothing left to remove and completes.
                 if (isDisposed) return;
 
                 await owner.UnsubscribeFromSpaceEvents(this);
